The Code 128 settings turn whatever is stored in the two ISBT concatenation options straight into scanner settings, without checking them. A mode value that ConcatenationMode does not define is written as a bare integer the scanner cannot understand. A redundancy above the signed 32-bit range is written as digits that do not fit the integer form the other numeric keys use. Building the settings map should refuse such a state with a clear error that names the option and its value, instead of quietly producing a setting that is broken. Valid values, including the defaults, must come out exactly as today.

GetScannerSettingsMap builds its dictionary straight from the properties. The ISBT concatenation mode goes through a cast to int and ToString("D"). The redundancy goes through plain ToString on a uint. Neither step looks at the value first. The property comment points out that the redundancy is unsigned and so cannot be negative. It says nothing about how large it may get, and nothing guards the mode.

So two bad states pass through unnoticed. An enum field can hold any integer, so code that casts a number to ConcatenationMode can set the mode to one no name stands for. Say (ConcatenationMode)99: the map then writes "99" under pref_key_isbt_concatenation_mode, and the scanner has no mode for that number. The redundancy is a uint, so it can hold up to 4294967295. An XML file can carry such a number in its element, and code can assign it directly. For 3000000000 the map writes "3000000000". The mode key is written as an int, and the scanner side probably reads these numeric preferences as signed integers too, so this value has no meaning there either.

I want the class to refuse to produce these entries, and to say why. I could check in the property setters instead, but that would turn both auto-properties into properties with explicit backing fields. The class is marked Serializable, so field names may matter to whatever stores it, and I would rather not touch that. Checking when the map is built also catches values that arrive through the XmlSerializer, which assigns the public properties. It costs nothing for callers that never ask for a map, and Equals keeps comparing whatever is stored.

I also thought about quietly repairing the values: falling back to ConcatModeNever, or clamping the redundancy to the largest signed value. Both send the scanner a setting nobody chose, and the cause stays hidden. Falling back to Never would switch concatenation off without a word. Throwing InvalidOperationException fits better, because the object is in a state that cannot be written as a setting. The message should name the option and the offending number, so the bad value can be found in the stored settings.

For the mode, Enum.IsDefined on typeof(ConcatenationMode) is the natural test, and Enum is in System, which the file already imports. ConcatenationMode is probably a plain enum of single modes such as ConcatModeNever, not a flags enum. If it ever became one, combined values would be rejected here, and that would have to be checked then. The message shows the number through the same (int) cast and "D" format the map uses, so it matches what would have been written.

For the redundancy, the upper bound is int.MaxValue, kept as a private uint constant so the comparison and the message share one number. A positive int constant converts to uint without a cast. I set no lower bound. The field is unsigned, and 0 is written today without complaint, so rejecting it would be a new rule that nothing in this class asks for.

The check lives in a small private method, called as the first statement of GetScannerSettingsMap, before the dictionary is built. When it throws, no partial map exists. The caller that combines the maps of all symbologies probably gets an exception in place of a broken entry, which is the point. The method is private and the constant is private, so nothing outside the class can start depending on them. The comment on the mode property and the comment on the redundancy property should state the rule. The comment above the dictionary should say that the values are checked before they are written, so none of them reads false afterwards.

Two examples show what stays and what changes. With the defaults, ConcatModeNever and a redundancy of 10, the check passes. The map still holds the integer of ConcatModeNever and "10" under the same keys, so saved settings and the map for default objects are unchanged. With a redundancy of 2147483647 the check passes and the map holds "2147483647", as it does today. With 2147483648, or the 3000000000 from before, the call now throws. The message names ISBT128ConcatenationRedundancy, the value, and the limit 2147483647.

No other key changes. Enabled, the lengths, the three variant switches, the table check, the quiet zone and Fnc4 are written exactly as before, in the same order. Equals and GetHashCode stay as they are. The constructor still assigns valid defaults through the properties, so a new Code128 always yields a map.

A test should pin down several things. The default map is unchanged, key for key. A redundancy of int.MaxValue is accepted and written. int.MaxValue plus one throws InvalidOperationException. A mode cast from an undefined integer throws InvalidOperationException with that integer in its message. Every defined ConcatenationMode value still maps to its integer. A further case should confirm that a Code128 holding an invalid value can still be compared with Equals without throwing.

@@ -16,6 +16,12 @@
   public class Code128 : BasicCodeWithLength
   {
     /// <summary>
+    /// Largest redundancy the scanner settings can carry, so the written text always fits a signed
+    /// 32-bit integer like the concatenation-mode key.
+    /// </summary>
+    private const uint MaxISBT128ConcatenationRedundancy = int.MaxValue;
+
+    /// <summary>
     /// XmlSerializer reads and writes this property as the element Code128, so renaming the
     /// property leaves the stored XML unchanged.
     /// </summary>
@@ -26,11 +32,16 @@
 
     public bool ISBT_128 { get; set; }
 
+    /// <summary>
+    /// Must be a value that ConcatenationMode defines. GetScannerSettingsMap throws
+    /// InvalidOperationException for any other value instead of writing an unknown integer.
+    /// </summary>
     public ConcatenationMode ISBT128ConcatenationMode { get; set; }
 
     /// <summary>
     /// Unsigned, so it cannot hold a negative value. It defaults to 10 and is written with plain
-    /// ToString.
+    /// ToString. GetScannerSettingsMap throws InvalidOperationException when it is above
+    /// MaxISBT128ConcatenationRedundancy.
     /// </summary>
     public uint ISBT128ConcatenationRedundancy { get; set; }
 
@@ -82,6 +93,10 @@
 
     public override Dictionary<string, string> GetScannerSettingsMap()
     {
+      // The ISBT concatenation options are checked first, so no map is built from a value the
+      // scanner cannot use.
+      ValidateISBT128Concatenation();
+
       // With the defaults, the concatenation-mode key holds the integer of ConcatModeNever and the
       // redundancy key holds "10".
       Dictionary<string, string> dict = new Dictionary<string, string>
@@ -102,6 +117,29 @@
       return dict;
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when an ISBT concatenation option cannot be written as a
+    /// scanner setting: a mode that ConcatenationMode does not define, or a redundancy above
+    /// MaxISBT128ConcatenationRedundancy.
+    /// </summary>
+    private void ValidateISBT128Concatenation()
+    {
+      if (!Enum.IsDefined(typeof(ConcatenationMode), this.ISBT128ConcatenationMode))
+      {
+        throw new InvalidOperationException(
+          "ISBT128ConcatenationMode " + ((int)this.ISBT128ConcatenationMode).ToString("D") +
+          " is not a defined ConcatenationMode value.");
+      }
+
+      if (this.ISBT128ConcatenationRedundancy > MaxISBT128ConcatenationRedundancy)
+      {
+        throw new InvalidOperationException(
+          "ISBT128ConcatenationRedundancy " + this.ISBT128ConcatenationRedundancy.ToString() +
+          " is above the largest value a scanner setting can hold (" +
+          MaxISBT128ConcatenationRedundancy.ToString() + ").");
+      }
+    }
+
     public override int GetHashCode()
     {
       int hashCode = 1;
